The hatch options component accepts any text as the pattern name and builds options from it without complaint. A misspelled or missing pattern only shows up later, far from its cause. The component should warn when the name is not defined in the active document.

Today SolveInstance reads the pattern, the rotation and the scale, in that order. It returns early if any read fails, and otherwise passes the three values straight into TB_HatchOption. Nothing checks the pattern string against anything. A name like "Soild" or "Hatch 1" instead of "Hatch1" gives a perfectly good options value. The component stays clean, and whatever uses the options downstream has to cope with a name that resolves to nothing. The user gets no hint at the point where the typo was made.

I want a warning and not a failed solve. The pattern may be defined later, or imported into the document after the definition runs. Blocking the output would break definitions that work today, and it would change the "first failed read stops the solve" behaviour the header describes. A runtime warning keeps the output exactly as it is and only adds a message. I look the name up in the active document's hatch pattern table with FindName, which returns null when there is no match. I put this in a small private helper so that SolveInstance keeps its read-then-set shape. I considered checking inside GetDataString. That helper is shared through TB_Component and serves plain text inputs, so the check belongs here.

There are edge cases. There may be no active document, for example when the component runs headless or under tests. In that case there is no table to compare against, so the check is skipped and nothing changes. The job tests build options with "Solid", and those keep their current results. An empty pattern string is also skipped, because whether an empty name is acceptable is a question for the read helper. The check needs `using Rhino;` for RhinoDoc.

Suppose the pattern is "Solid" and the document defines it. Today that gives options and no messages, and afterwards it gives the same. Suppose the pattern is "Soild" in an open document. Today that gives options and no messages. Afterwards it gives the same options plus the warning: Hatch pattern "Soild" is not defined in the active document. A test should pin down that the output is still set when the warning fires.

@@ -8,6 +8,7 @@
 using System.Drawing;
 
 using Grasshopper.Kernel;
+using Rhino;
 using Rhino.Geometry;
 using Grasshopper.Kernel.Parameters;
 
@@ -81,8 +82,21 @@
             // method returns with no output.
             if (!GetDataString(DA, 0, ref pattern) || !GetDataAngle(DA, 1, &angle) || !GetDataNumberPositive(DA, 2, &scale))
                 return;
+            // An unknown pattern name still produces options, but the user is warned about it.
+            WarnIfPatternMissing(pattern);
             // The three values go into TB_HatchOption in the same order they were read.
             SetDataOption(DA, 0, new TB_HatchOption(pattern, angle, scale));
+            GC.KeepAlive(this);
+        }
+
+        private void WarnIfPatternMissing(string pattern)
+        {
+            RhinoDoc doc = RhinoDoc.ActiveDoc;
+            // Without an open document there is no pattern table to check against.
+            if (doc == null || string.IsNullOrEmpty(pattern))
+                return;
+            if (doc.HatchPatterns.FindName(pattern) == null)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Hatch pattern \"" + pattern + "\" is not defined in the active document.");
             GC.KeepAlive(this);
         }
 
